The pause menu opens by itself only when the application is suspended. If the window merely loses focus while the game keeps running, the level carries on unattended. Scenes should be able to opt in to pausing in that case too. A brief loss of focus should not trigger it, so a short, adjustable delay is needed, and a level that starts while the window is away should be paused as well. Without opting in, focus loss must do nothing. Also, an automatic opening that ends up not pausing the level must not make a later manual opening skip its transition.

The only automatic trigger for the pause menu today is OnApplicationPause. When it receives true and the level is running or counting down, it stops the countdown, sets applicationBeingPaused and opens the menu without animation. Nothing here reacts to focus. On a desktop build that runs in the background, switching to another window normally sends a focus message and no pause message, so the level plays on with nobody at the controls.

Unity delivers focus changes through OnApplicationFocus, and like OnApplicationPause it may be written as a coroutine. That suits this component, because the reaction needs to wait. Opening the menu the instant focus goes would punish every stray popup or quick window switch, and the player would then have to close the menu and sit through the countdown. A delay of half a second, adjustable in the inspector, is a reasonable starting value.

The feature has to be opt-in. On some platforms focus also goes away for system overlays or an on-screen keyboard, and a scene that never asked for this should not start opening menus. The menu tests simply add the component to a bare GameObject and set nothing, so the default has to leave them alone. With the setting off, a focus message does nothing beyond advancing a private counter.

The decision whether the menu may open is currently written inline in OnApplicationPause: a GameManager must exist, the level must be unpaused or counting down, and the state must be neither EndGameScreen nor EndGameAnimation. Focus loss needs exactly the same rule. Copying that condition would invite the two to drift apart, so I move it into one helper and the opening steps into another, and let both messages use them. For a suspend the sequence stays the same: stop the countdown, set the flag, open the menu.

I considered calling OnApplicationPause(true) from the focus handler, which would be shorter. That method also sets AudioListener.volume to zero when the audio manager is paused, and it does so because the game's own pause may not take effect before suspension. A window that is only unfocused keeps getting frames, so that reason does not apply. The focus route therefore opens the menu and leaves the listener volume alone.

Cancelling the wait is the delicate part. Stopping a coroutine by handle depends on the engine version, and a plain boolean fails if focus returns and goes again between two frames: the first wait would see the flag set again and carry on beside the second. A counter avoids both. Every focus message increments it, and each wait remembers the value it started with and ends once the two differ.

Take a running level with the setting on and the default delay, and say focus goes at a real time of 20.0 seconds. Under the present code nothing happens at all. Under the new code a frame at 20.4 finds only 0.4 seconds elapsed and waits, and the first frame at or after 20.5 opens the menu. If focus comes back at 20.3 instead, the counter moves from 1 to 2, the wait that remembered 1 ends, and no menu appears.

The clock has to be Time.realtimeSinceStartup. The level is typically paused during a resume countdown, quite possibly by a zero time scale, and scaled time could then stand still while the countdown finishes. Real time moves regardless, so a focus loss in the middle of a countdown is noticed after the same delay as one during play.

A single check once the delay is over would leave a hole. Focus may go while the level cannot be paused, for instance on an end-game screen, and a fresh level may begin before the player returns. So the wait keeps checking for as long as the window is away and ends once it has opened the menu. HandleLevelLoaded restarts the clock: if that level loads at 24.0, the menu opens at 24.5 at the earliest, and the level is not interrupted on its very first frame because of time spent in the previous one.

Some platforms send a focus loss and a suspend together, in either order. I don't need to coordinate them. If the suspend opens the menu first, the level is paused with no countdown running, so the shared condition is false for the waiting focus loss. If the focus loss got there first, the suspend finds the same and leaves the menu as it is. Its audio handling runs as before in either case.

The applicationBeingPaused flag needs attention because a second trigger now uses it. It is set before the menu opens, yet it is cleared only deep inside the open handler, after the checks on the recorded pause state, WindowsInCycle and the end-game screen. Suppose the level is running with WindowsInCycle at 1 when the application is suspended. The handler skips its inner branch and the flag stays true. The next time the player opens the menu by hand, the level is paused through PauseLevelImmediate instead of PauseLevel(true), and the transition is lost.

I fix that by having the open handler read and clear the flag as soon as it knows the pause menu is the one opening, before any other check. In the same example the skipped opening uses up the flag, and the later manual one goes through PauseLevel(true). Clearing it right after OpenMenu returns would be simpler, but that is only correct if the menu manager raises its callback synchronously, which I would rather not depend on. The flag also gets a name that says what it does, since it no longer always means the application is being paused.

The existing rule about reopening stays: a recorded prior pause still makes the handler leave the level alone. Opening some other menu returns early and does not touch the flag, so a request waiting for the pause menu is not used up by a different window. The delay also does not hold back a real suspend, since frames may stop at any moment there, and I say so in that method's summary.

Tests should pin down that a focus loss with the setting off never opens the menu, that with it on the menu opens only after the delay, and that focus returning in time prevents it. A further case should load a level while focus is away and expect the full delay to be counted again. The last one should make an automatic opening while another window is in the cycle, then open the menu by hand and expect the animated pause.

@@ -3,7 +3,8 @@
 using ParkingGame.Gameplay;
 
 /// <summary>
-/// Handles pausing of the game, when opening the pause manager
+/// Handles pausing of the game when the pause menu opens, and opens that menu when the application
+/// is suspended or, if enabled, when the window loses focus
 /// </summary>
 public class PauseManager : MonoBehaviour
 {	
@@ -13,9 +14,29 @@
 	public bool pauseStateBeforeMenuOpen;
 	
 	/// <summary>
-	/// Is set to true if the application is currently being paused
-	/// </summary>
-	private bool applicationBeingPaused = false;
+	/// Is set to true if the next opening of the pause menu should pause without the animated transition
+	/// </summary>
+	private bool pauseWithoutTransition = false;
+	
+	/// <summary>
+	/// If <c>true</c> the pause menu also opens when the window loses focus. Off by default
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
+	
+	/// <summary>
+	/// Seconds the window may be without focus before the pause menu opens
+	/// </summary>
+	public float focusLossDelay = 0.5f;
+	
+	/// <summary>
+	/// Counts the focus messages, so that a waiting focus loss notices when it is outdated
+	/// </summary>
+	private int focusChanges = 0;
+	
+	/// <summary>
+	/// The real time from which the focus loss delay is counted
+	/// </summary>
+	private float focusLostTime = 0f;
 	
 	public string menuName = "PauseMenu";
 	
@@ -31,25 +52,18 @@
 	}
 	
 	/// <summary>
-	/// Called when application is either paused or resumed
+	/// Called when application is either paused or resumed. Opens the menu at once, as the delay for
+	/// focus loss might not run out before the application is suspended
 	/// </summary>
 	/// <param name='pause'>
 	/// If <c>true</c> the application is being paused, otherwise it has been resumed
 	/// </param>
 	private IEnumerator OnApplicationPause(bool pause)
 	{
-        // Only opens the pause menu on suspend if play is running or a resume countdown is in
-        // progress, and never over the end-game screens.
-        if (GameManager.Instance != null && (!GameManager.Instance.IsPaused || MessageManager.Instance.CountDownRunning) &&
-            GameManager.Instance.GameState != GameState.EndGameScreen &&
-            GameManager.Instance.GameState != GameState.EndGameAnimation &&
-            pause)
-		{
-			MessageManager.Instance.StopCountDown();
-            // Flags the following menu-open callback to pause without the animated transition.
-            applicationBeingPaused = true;
-            MenuManager.Instance.OpenMenu(menuName, false);
-		}
+        if (pause && CanOpenMenuAutomatically())
+        {
+            OpenMenuAutomatically();
+        }
 
         if (AudioManager.Instance.Pause)
         {
@@ -77,6 +91,39 @@
 	}
 	
 	/// <summary>
+	/// Called when the window loses or regains focus
+	/// </summary>
+	/// <param name='focus'>
+	/// If <c>true</c> the window has regained focus, otherwise it has lost it
+	/// </param>
+	private IEnumerator OnApplicationFocus(bool focus)
+	{
+		// Every message outdates a wait started by an earlier one.
+		focusChanges++;
+		
+		if (focus || !pauseOnFocusLoss)
+		{
+			yield break;
+		}
+		
+		int currentChange = focusChanges;
+		focusLostTime = Time.realtimeSinceStartup;
+		
+		// Keeps checking while the window is away, so that a level which only starts running later
+		// is paused as well.
+		while (currentChange == focusChanges)
+		{
+			if (Time.realtimeSinceStartup - focusLostTime >= focusLossDelay && CanOpenMenuAutomatically())
+			{
+				OpenMenuAutomatically();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Unity's OnDestroy method. Releases callback references
 	/// </summary>
 	private void OnDestroy()
@@ -95,6 +142,8 @@
 	/// </summary>
 	private void HandleLevelLoaded ()
 	{
+		// If the window is away, the new level gets the full delay before it is paused.
+		focusLostTime = Time.realtimeSinceStartup;
 		pauseStateBeforeMenuOpen = false;
 	}
 	
@@ -103,8 +152,18 @@
 	/// </summary>
 	protected virtual void HandleMenuManagerInstanceMenuOpen (MenuWindow menu)
 	{
-		// Ignores other menus and reopening while a prior pause state is already recorded.
-		if (!this.pauseStateBeforeMenuOpen && menu.name == menuName)
+		if (menu.name != menuName)
+		{
+			return;
+		}
+		
+		// Cleared on every opening of the pause menu, so that an automatic opening which does not
+		// pause the level cannot affect a later one.
+		bool skipTransition = this.pauseWithoutTransition;
+		this.pauseWithoutTransition = false;
+		
+		// Ignores reopening while a prior pause state is already recorded.
+		if (!this.pauseStateBeforeMenuOpen)
 		{
 		    if (MenuManager.Instance.WindowsInCycle==0 && GameManager.Instance.GameState!=GameState.EndGameScreen)
 		    {
@@ -113,10 +172,9 @@
 		        this.pauseStateBeforeMenuOpen = GameManager.Instance.IsPaused && !MessageManager.Instance.CountDownRunning;
 		        MessageManager.Instance.StopCountDown();
 
-                if(applicationBeingPaused)
+                if(skipTransition)
                 {
                     GameManager.Instance.PauseLevelImmediate();
-                    this.applicationBeingPaused = false;
                 }
                 else
                 {
@@ -155,6 +213,29 @@
 		}
 	}
 	
+    /// <summary>
+    /// Whether the pause menu may open without the player asking for it. Only holds if play is running
+    /// or a resume countdown is in progress, and never over the end-game screens
+    /// </summary>
+    private bool CanOpenMenuAutomatically()
+    {
+        return GameManager.Instance != null &&
+            (!GameManager.Instance.IsPaused || MessageManager.Instance.CountDownRunning) &&
+            GameManager.Instance.GameState != GameState.EndGameScreen &&
+            GameManager.Instance.GameState != GameState.EndGameAnimation;
+    }
+
+    /// <summary>
+    /// Opens the pause menu on suspend or focus loss
+    /// </summary>
+    private void OpenMenuAutomatically()
+    {
+        MessageManager.Instance.StopCountDown();
+        // Flags the following menu-open callback to pause without the animated transition.
+        pauseWithoutTransition = true;
+        MenuManager.Instance.OpenMenu(menuName, false);
+    }
+
     private void HandleCountdownOver()
     {
         MessageManager.Instance.CountdownFinished -= HandleCountdownOver;
